The ASPX pattern editor cannot keep markup indented. Pressing Tab with several lines selected wipes them out and leaves a single tab, Shift+Tab does not move a line back, and Enter always starts the new line at the left edge. Nested patterns therefore have to be aligned by hand, and a stray Tab loses work.

Tab should indent a multi-line selection, Shift+Tab should move the selected lines or the caret line back one level, and Enter should keep the current line's indentation. The context menu should always offer both shifts. Tab without a line break selected stays as it is, and a read-only editor must not change.

The constructor sets AcceptsTab to true, so the Tab key goes to the text box instead of moving the focus. Beyond that flag, nothing around it gives Tab a meaning of its own, and the rich text box does what it does with any typed character: it replaces the selection. For a caret that is what one wants. For a block of selected markup it is destructive, because the block vanishes and one tab takes its place.

A small text shows it. Take "<ul>", "<li/>" and "</ul>" on three lines, with the second line selected together with its line break, so the selection starts at 5 and has length 6. Tab today leaves "<ul>" followed by a line holding a tab and "</ul>"; the list item is gone. With the new handling the second line becomes a tab followed by "<li/>", the other two lines are untouched, and the selection is start 5, length 7.

That length matters. I want Tab to be repeatable, and the rule for Tab is that it indents only when the selection contains a line break. If I reselected just the text of the line, the break would drop out of the selection, and the second press would fall back to typing over it, which is the very loss I am removing. So the trailing break, when the user has selected it, is counted back into the selection afterwards.

The same trailing break needs care when I work out which lines are meant. A selection ending right after a break has its end at the start of the line below, yet nobody who selects one full line expects two to move. I therefore step the end back by one in that case before looking for the end of the last line. In the example the end goes from 11 to 10, and "</ul>" stays where it is.

I leave Tab alone when the selection lies within one line or is empty. Typing a tab over a selected word is ordinary editing, and changing it would surprise people who rely on it. Shift+Tab has no such useful meaning in a text box, so it always moves the touched lines back, even for a bare caret. It also counts as handled when there is nothing to remove, so that no stray tab is typed.

One level is a tab going in, since that is what the key already types. Coming out I have to be more tolerant, because pasted markup is often indented with spaces. I remove up to four leading spaces, and if a tab follows fewer than four of them I remove that as well. A plain leading tab is the case of zero spaces. Two spaces and a tab fill one four-column level together, so taking only the spaces would leave the line looking unmoved.

For a caret or a selection inside one line, the position should follow the text. With four spaces and "<b>" and the caret at 6, Shift+Tab leaves "<b>" with the caret at 2. With the caret at 2, inside the spaces that go away, plain subtraction would give minus 2, so the result is held at the start of the line. For several lines I select the whole block instead, which is simpler and makes clear what has moved.

Enter is the other half. On a line holding a tab and "<li/>", with the caret at the end, today's result is a new line with the caret in column zero. I copy the leading blanks of the line where the selection starts, but only those before the caret, so the new line begins with a tab. If the caret stands before the indentation, or the line has none, I report the key as not handled and the text box breaks the line exactly as it does now.

I considered going one level deeper after an opening tag. That needs a judgement about self-closing elements, directives and unclosed tags, and a wrong guess annoys more than a missing one. Keeping the current level is predictable, and one Tab at the caret adds the next.

The key handling belongs in OnKeyDown of AspxTextEditor rather than in the surrounding user control, because the text box holds the focus and the text. I call the base method first, so a KeyDown subscriber can still claim a key. When I do act, I set SuppressKeyPress, which also marks the event as handled; otherwise the character belonging to the key could still arrive and be typed. Comparing the full KeyData means that Ctrl and Alt combinations, and Shift+Enter, pass through untouched.

A read-only editor needs an explicit check. The control refuses typed input by itself in that state, but text set from code is not typed input, so without the check Tab would alter a text that is meant to be fixed. The two new menu entries are disabled for the same reason.

The menu comes next. According to its comment, CreateContextMenu offers pattern variables for a selection or inside a start tag. I append the indent entries after whatever is there, behind a separator only when something precedes them, so existing entries keep their order. They appear in every case, also where no variable can be created. EditorsContainerForm calls CreateContextMenu itself, so both pattern editors probably gain them without further work there, though how it displays the menu is worth a check.

Line boundaries I find by searching the text for line breaks, not by asking the control for its lines. The control counts displayed lines, which differ from real ones once word wrap is on, and a wrapped line must not receive a tab in its middle. The block is written back through the existing Replace in one go, so it is probably also a single undo step; I want to confirm that by hand.

Tests should pin the three-line example with Tab pressed twice, a selection ending in the middle of its last line, and an empty line inside the block, which stays empty so that no trailing blanks appear. They should cover removal for a tab, four spaces, two spaces with a tab and no indentation at all, then both caret positions above. For Enter, the cases are the caret before, inside and after the indentation. Finally, a read-only editor should keep its text under all three keys, and Tab over a single selected word should still type a tab.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An editor of ASPX markup for the search pattern form. Its context menu turns the markup
-    /// under the caret, or the selection, into pattern variables.
+    /// under the caret, or the selection, into pattern variables, and shifts lines by one level
+    /// of indentation.
     /// </summary>
     public class AspxEditorUserControl : UserControl
     {
@@ -18,6 +19,7 @@
             editor = new AspxTextEditor();
             editor.Dock = DockStyle.Fill;
             editor.Font = new Font(FontFamily.GenericMonospace, 10F);
+            // Tab and Shift+Tab shift lines, so they must reach the editor and not move the focus.
             editor.AcceptsTab = true;
             editor.WordWrap = false;
             Controls.Add(editor);
@@ -65,7 +67,8 @@
         /// <summary>
         /// A selection can become a single or a multiple element variable; inside a start tag the
         /// whole element can, and so can its attributes, the value under the caret and its child
-        /// elements.
+        /// elements. The selected lines, or the line of the caret, can always be indented and
+        /// unindented.
         /// </summary>
         public void CreateContextMenu()
         {
@@ -100,15 +103,36 @@
                     }
                 }
             }
+            AddIndentMenuItems(menu);
             ContextMenu = menu;
         }
+
+        private void AddIndentMenuItems(ContextMenu menu)
+        {
+            if (menu.MenuItems.Count > 0)
+            {
+                menu.MenuItems.Add("-");
+            }
+            MenuItem increase = menu.MenuItems.Add("Increase Indent", delegate { editor.IndentSelectedLines(); });
+            MenuItem decrease = menu.MenuItems.Add("Decrease Indent", delegate { editor.UnindentSelectedLines(); });
+            increase.Enabled = !editor.ReadOnly;
+            decrease.Enabled = !editor.ReadOnly;
+        }
     }
 
     /// <summary>
-    /// The text box of an AspxEditorUserControl. Lines and columns start at zero.
+    /// The text box of an AspxEditorUserControl. Lines and columns start at zero. Tab indents the
+    /// selected lines, Shift+Tab unindents them, and Enter keeps the indentation of the line.
     /// </summary>
     public class AspxTextEditor : RichTextBox, ITextEditor, IMessageHandler
     {
+        private const string IndentText = "\t";
+
+        /// <summary>
+        /// The number of leading spaces that count as one level when a line is unindented.
+        /// </summary>
+        private const int IndentWidth = 4;
+
         public AspxTextEditor()
         {
             DetectUrls = false;
@@ -148,6 +172,24 @@
             Select(GetAbsolutePosition(lineColumn.X, lineColumn.Y), 0);
         }
 
+        /// <summary>
+        /// Moves the lines touched by the selection, or the line of the caret, one level to the
+        /// right. Empty lines stay empty.
+        /// </summary>
+        public void IndentSelectedLines()
+        {
+            ShiftSelectedLines(true);
+        }
+
+        /// <summary>
+        /// Moves the lines touched by the selection, or the line of the caret, one level to the
+        /// left, as far as they are indented.
+        /// </summary>
+        public void UnindentSelectedLines()
+        {
+            ShiftSelectedLines(false);
+        }
+
         #region ITextEditor Members
 
         public Point GetPointFromAbsolutePosition(int position)
@@ -174,6 +216,99 @@
 
         #endregion
 
+        #region Indentation
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && !ReadOnly && HandleIndentKey(e.KeyData))
+            {
+                // Marks the event as handled too.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool HandleIndentKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                    // Within a single line a tab is typed as usual.
+                    if (SelectedText.IndexOf('\n') < 0)
+                    {
+                        return false;
+                    }
+                    IndentSelectedLines();
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                    UnindentSelectedLines();
+                    return true;
+                case Keys.Enter:
+                    return BreakIndentedLine();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the line and repeats its indentation; false if there is none before the caret.
+        /// </summary>
+        private bool BreakIndentedLine()
+        {
+            string text = Text;
+            int caret = SelectionStart;
+            int start = GetLineStart(text, caret);
+            int end = start;
+            while (end < caret && (text[end] == ' ' || text[end] == '\t'))
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                return false;
+            }
+            Replace(caret, SelectionLength, "\n" + text.Substring(start, end - start), false);
+            ScrollToCaret();
+            return true;
+        }
+
+        private void ShiftSelectedLines(bool increase)
+        {
+            string text = Text;
+            int selectionStart = SelectionStart;
+            int selectionEnd = selectionStart + SelectionLength;
+            bool severalLines = SelectedText.IndexOf('\n') >= 0;
+            // A selection that ends with a line break does not reach into the line below.
+            int last = severalLines && text[selectionEnd - 1] == '\n' ? selectionEnd - 1 : selectionEnd;
+            int start = GetLineStart(text, selectionStart);
+            int end = GetLineEnd(text, last);
+
+            string[] lines = text.Substring(start, end - start).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = increase ? AddIndent(lines[i]) : RemoveIndent(lines[i]);
+            }
+            string shifted = string.Join("\n", lines);
+            int difference = shifted.Length - (end - start);
+            if (difference == 0)
+            {
+                return;
+            }
+
+            Replace(start, end - start, shifted, false);
+            if (severalLines)
+            {
+                Select(start, shifted.Length + selectionEnd - last);
+            }
+            else
+            {
+                int newStart = Math.Max(start, selectionStart + difference);
+                Select(newStart, Math.Max(start, selectionEnd + difference) - newStart);
+            }
+        }
+
+        #endregion
+
         #region IMessageHandler Members
 
         private const int WM_CONTEXTMENU = 0x007B;
@@ -204,6 +339,37 @@
 
         #endregion
 
+        private static string AddIndent(string line)
+        {
+            return line.Length == 0 ? line : IndentText + line;
+        }
+
+        private static string RemoveIndent(string line)
+        {
+            int count = 0;
+            while (count < IndentWidth && count < line.Length && line[count] == ' ')
+            {
+                count++;
+            }
+            // A tab after fewer spaces fills up the same level.
+            if (count < IndentWidth && count < line.Length && line[count] == '\t')
+            {
+                count++;
+            }
+            return line.Substring(count);
+        }
+
+        private static int GetLineStart(string text, int index)
+        {
+            return index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+        }
+
+        private static int GetLineEnd(string text, int index)
+        {
+            int end = text.IndexOf('\n', index);
+            return end < 0 ? text.Length : end;
+        }
+
         private int GetAbsolutePosition(int line, int column)
         {
             return GetFirstCharIndexFromLine(line) + column;
